The records tests leave gaps in what they prove about filtering, paging and export. All filter checks stop at the first one that fails, so one broken filter hides the state of the others. The sort check reads only the middle of three records, which is the same in either direction. The check without active datasets has no counterpart showing that the same request finds records when a dataset is active. The xlsx check never looks below row 3. Each filter should report separately, and these wrong results should fail the tests, with every present check kept.

The present Post test carries several subjects in one Fact. It walks an array of fourteen filter cases in a foreach, then asks for a sorted page, and finally asks for records with no active dataset. I want to keep all of those expectations, but the shape of the test and a few of its requests let real faults through, so I go through what each part actually proves before deciding what to change.

The loop is the first problem. It calls Assert.True inside the foreach, so the first mismatch throws and ends the method. If LessThanOrEqual on AHI goes wrong, nothing is learned about the timespan, date or text filters, and the sorted page and the inactive case are not reached either. The message does contain the filter and the values found, so a single failure is readable; what is missing is the picture across all filters, which is usually the quickest hint to where a fault sits.

The sorted request is the second problem, and a subtler one. The comment says that AHI descending gives 32.6, 9.3, 7.9 and that one row from offset 1 is the 9.3 record. Ascending order is 7.9, 9.3, 32.6, and offset 1 of that is 9.3 as well. So a server that ignores Desc and always sorts upwards returns exactly the page the test expects. The request looks as if it covers the direction, but three records with the middle one picked cannot tell the two directions apart.

That position does catch one thing: a sort by text. Descending as text the values run 9.3, 7.9, 32.6, so offset 1 would be 7.9 and the check would fail. I want to keep that property, and reading all three offsets does so. With Desc true the walk must read 32.6 9.3 7.9, and with Desc false it must read 7.9 9.3 32.6. The always-ascending server that passes now would give 7.9 9.3 32.6 for the first of these and fail.

I considered simply moving the existing sorted request to offset 0. That would separate the directions with one changed number, but it would replace the detailed record whose dates, durations and names are compared, and it would no longer show that an offset other than zero is honoured. A separate theory over both directions leaves that value check alone and covers first, middle and last position. It asks for one row at a time, as the present request does, so it makes no new assumption about how Offset and a larger Rows value work together.

The third problem is the request without active datasets. It sends neither Rows nor a control request. If an omitted Rows arrives as zero, which is probably what happens with a plain integer property, the page may be empty for that reason alone, whatever Active holds. The assertion then passes without saying anything about the datasets. The comment claims that the filter matches, yet the request itself gives no evidence of it.

I solve that with two requests that differ only in Active. Both send Rows as 10, the same headers and the same scorer filter. The one with the synced dataset must give three items, and the one with an empty array must give none. If the filter stops matching or the page size is misread, the first assertion fails; if inactive datasets leak into the answer, the second does. Together they justify the word nothing in a way that the lone empty check cannot.

For the filters, a Theory with MemberData is the natural form. InlineData would be shorter to look at, but the date cases are built from the ticks of 4 November 2023 and the tick on either side of it, and those are not compile-time constants. Writing the raw tick numbers into attributes would hide where they come from. A static TheoryData property can compute them in one place, and its typed columns let the compiler check each case against the test's parameters.

All fourteen cases move over with their values unchanged. For example, AHI with RangeXY and "8,10" still expects only 9.3, and DateBefore at the start of the recording day still expects 32.6 7.9. Under the loop, a fault in the first of those two would end the run before the second is tried. As theory cases both run, and the runner shows the name, the filter type and the value as arguments, which takes over the job of the hand-made message.

The expected strings are joined in text order, since the filter request gives no sort column and its row order should not matter. I keep that sort in the filter test only. The walk over the offsets must not sort, because there the order is the very thing under test. Both need the AHI value out of the JSON strings in a page, so one small helper reads them in page order and leaves any sorting to the test that wants it.

Running each case as its own test means more calls to Synced. The dataset sits in a static field, so only the first test to arrive should pay for the sync and the rest reuse it. The tests of one class do not run in parallel, so the lazy fill needs no lock, and I see no need to move it into a fixture. No case changes the data, which means their order is free.

The xlsx check has a similar blind spot. It reads rows 2 and 3 by number and compares them with 7.9 and 9.3. The filter is AHI up to 10, so the record with 32.6 must not be exported, but if it were written to row 4 the test would not look there. Reading every used row under the header turns the same expected pair into a statement about the whole sheet: under the new lines that extra row would put a third entry into the comparison and fail it.

One assumption comes with that: the sheet holds nothing below the records, such as a totals line. The header in row 1 followed directly by records makes this likely, though it still has to be checked against the exporter. Should there be such a line, the AHI read would probably throw or the comparison would show an extra entry, so it would surface at once. I keep looking up columns by header name and sorting the pairs, so neither column order nor row order matters.

Finally, the header comment speaks of two sample recordings, while the expected values revolve around three records known by their AHI. Since the walk and the count of three now lean on that, I state it there, so that a reader can follow strings like "32.6 7.9" without searching. The tests use only the routes and request fields already in use, and the program itself is untouched. What has to be confirmed by running them is mainly the ascending walk, as no present request sends Desc as false.

@@ -4,7 +4,8 @@
  * is set to RecordTests, and every query filters on that scorer through Mine. Records from other
  * tests' datasets therefore never enter the counts or pages. Parameter ids are looked up by name
  * in the database, and expected values are written as the program formats them in the current
- * culture.
+ * culture. The dataset gives three records, which the expected values tell apart by their AHI:
+ * 7.9, 9.3 and 32.6.
  */
 using System.Net.Http.Json;
 using ClosedXML.Excel;
@@ -28,38 +29,51 @@
         private static DatastoreViewModel _dataset;
         private readonly AppFixture _app;
 
+        /// <summary>
+        /// Each case is a filter with the AHI values of the records it should keep, sorted as text
+        /// and space-joined. For example, "32.6 7.9" is in text order, and RangeXY takes its two
+        /// bounds as "low,high".
+        /// </summary>
+        public static TheoryData<string, UnitOptionType, string, string> FilterCases
+        {
+            get
+            {
+                // Ticks of midnight starting the recording day; day - 1 and day + 1 are one tick
+                // either side of it.
+                var day = new DateTime(2023, 11, 4).Ticks;
+                return new TheoryData<string, UnitOptionType, string, string>
+                {
+                    { "AHI", LessThanOrEqual, "9.3", "7.9 9.3" }, { "AHI", GreaterThanOrEqual, "9.3", "32.6 9.3" }, { "AHI", RangeXY, "8,10", "9.3" },
+                    { "Wake after Sleep Onset", TimespanBefore, "2000", "9.3" }, { "Wake after Sleep Onset", TimeSpanAfter, "2000", "32.6 7.9" }, { "Wake after Sleep Onset", TimespanRange, "1800,1900", "9.3" },
+                    { "RecordingStartDate", DateBefore, $"{day}", "32.6 7.9" }, { "RecordingStartDate", DateAfter, $"{day - 1}", "9.3" }, { "RecordingStartDate", DateRange, $"{day - 1},{day + 1}", "9.3" },
+                    { "SubjectNameUS", Contains, "Doe", "7.9 9.3" }, { "SubjectNameUS", DoesNotContain, "Doe", "32.6" }, { "SubjectNameUS", UnitOptionType.Equals, "John Smith", "32.6" },
+                    { "SubjectNameUS", StartsWith, "Jan", "7.9 9.3" }, { "SubjectNameUS", EndsWith, "Smith", "32.6" },
+                };
+            }
+        }
+
         public RecordTests(AppFixture app)
         {
             _app = app;
         }
 
-        [Fact]
-        public async Task Post_GivesOnePageOfFilteredSortedRecordsOfTheActiveDatasets()
-        {
-            var active = new[] { (await Synced()).Id };
-            // Ticks of midnight starting the recording day; day - 1 and day + 1 are one tick
-            // either side of it.
-            var day = new DateTime(2023, 11, 4).Ticks;
-            // Each case is a filter with the AHI values of the records it should keep, sorted as
-            // text and space-joined. For example, "32.6 7.9" is in text order, and RangeXY takes
-            // its two bounds as "low,high".
-            var cases = new (string Name, UnitOptionType Type, string Value, string Ahi)[]
-            {
-                ("AHI", LessThanOrEqual, "9.3", "7.9 9.3"), ("AHI", GreaterThanOrEqual, "9.3", "32.6 9.3"), ("AHI", RangeXY, "8,10", "9.3"),
-                ("Wake after Sleep Onset", TimespanBefore, "2000", "9.3"), ("Wake after Sleep Onset", TimeSpanAfter, "2000", "32.6 7.9"), ("Wake after Sleep Onset", TimespanRange, "1800,1900", "9.3"),
-                ("RecordingStartDate", DateBefore, $"{day}", "32.6 7.9"), ("RecordingStartDate", DateAfter, $"{day - 1}", "9.3"), ("RecordingStartDate", DateRange, $"{day - 1},{day + 1}", "9.3"),
-                ("SubjectNameUS", Contains, "Doe", "7.9 9.3"), ("SubjectNameUS", DoesNotContain, "Doe", "32.6"), ("SubjectNameUS", UnitOptionType.Equals, "John Smith", "32.6"),
-                ("SubjectNameUS", StartsWith, "Jan", "7.9 9.3"), ("SubjectNameUS", EndsWith, "Smith", "32.6"),
-            };
-            foreach (var filter in cases)
-            {
-                // Headers drops duplicates, so for an AHI filter the columns are AHI and Scorer
-                // only.
-                var page = await Page(new { RecordHeaders = Headers("AHI", filter.Name, "Scorer"), Filters = new[] { Mine, new { Id = Id(filter.Name), UnitOptionType = filter.Type, filter.Value } }, Active = active, Rows = 10 });
-                // Each page item is one record as a JSON object string.
-                var ahi = string.Join(" ", page.Items.Select(m => (string)JObject.Parse(m)["AHI"]).Order());
-                Assert.True(filter.Ahi == ahi, $"{filter} {ahi}");
-            }
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public async Task Post_KeepsOnlyTheRecordsThatMatchTheFilter(string name, UnitOptionType type, string value, string ahi)
+        {
+            var active = new[] { (await Synced()).Id };
+
+            // Headers drops duplicates, so for an AHI filter the columns are AHI and Scorer only.
+            var page = await Page(new { RecordHeaders = Headers("AHI", name, "Scorer"), Filters = new[] { Mine, new { Id = Id(name), UnitOptionType = type, Value = value } }, Active = active, Rows = 10 });
+
+            // No sort column is sent, so the values are put in the text order of the cases here.
+            Assert.Equal(ahi, string.Join(" ", Ahis(page).Order()));
+        }
+
+        [Fact]
+        public async Task Post_GivesOnePageWithTheValuesInHeaderOrder()
+        {
+            var active = new[] { (await Synced()).Id };
 
             // Sorted by AHI descending, the values are 32.6, 9.3, 7.9; one row from offset 1 gives
             // the 9.3 record.
@@ -75,8 +89,39 @@
             // date.
             Assert.Equal(new[] { "Jane Doe", "72.5", "9.3", "08:11", "07:00", "00:14", "22:45", Day(1968, 3, 14), Day(2023, 11, 4), Day(2023, 11, 4), Day(2023, 11, 4), "RecordTests" },
                 JObject.Parse(sorted.Items.Single()).Properties().Select(m => (string)m.Value));
-            // With no active datasets nothing is returned, though the filter matches.
-            Assert.Empty((await Page(new { RecordHeaders = Headers("Scorer"), Filters = new[] { Mine }, Active = Array.Empty<string>() })).Items);
+        }
+
+        /// <summary>
+        /// Reads every offset, because the middle one of three records is the same in both
+        /// directions.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "32.6 9.3 7.9")]
+        [InlineData(false, "7.9 9.3 32.6")]
+        public async Task Post_PagesThroughAllRecordsInTheSortDirection(bool desc, string ahi)
+        {
+            var active = new[] { (await Synced()).Id };
+            var walked = new List<string>();
+
+            for (var offset = 0; offset < 3; offset++)
+            {
+                var page = await Page(new { RecordHeaders = Headers("AHI", "Scorer"), Filters = new[] { Mine }, Active = active, Rows = 1, Offset = offset, SortColumn = new { Id = Id("AHI"), Desc = desc } });
+                Assert.Equal(3, page.TotalRows);
+                walked.Add(Ahis(page).Single());
+            }
+
+            // Numeric order: as text "32.6" would sort before "7.9".
+            Assert.Equal(ahi, string.Join(" ", walked));
+        }
+
+        [Fact]
+        public async Task Post_GivesNothingWithoutActiveDatasets()
+        {
+            var active = new[] { (await Synced()).Id };
+
+            // The requests differ in Active only, so the filter and the page size do match records.
+            Assert.Equal(3, (await Page(new { RecordHeaders = Headers("AHI", "Scorer"), Filters = new[] { Mine }, Active = active, Rows = 10 })).Items.Count());
+            Assert.Empty((await Page(new { RecordHeaders = Headers("AHI", "Scorer"), Filters = new[] { Mine }, Active = Array.Empty<string>(), Rows = 10 })).Items);
         }
 
         [Fact]
@@ -129,9 +174,10 @@
             // Maps each header in row 1 to its column number, so the check does not depend on
             // column order.
             var columns = sheet.Row(1).CellsUsed().ToDictionary(m => m.GetString(), m => m.Address.ColumnNumber);
-            // Rows 2 and 3 hold the two records with AHI up to 10, both Jane Doe; sorting makes
-            // their row order irrelevant.
-            Assert.Equal(new[] { ("Jane Doe", 7.9), ("Jane Doe", 9.3) }, new[] { 2, 3 }.Select(row => (sheet.Cell(row, columns["SubjectNameUS"]).GetString(), sheet.Cell(row, columns["AHI"]).GetDouble())).Order());
+            // Every row under the header is read, so an exported record with AHI above 10 would
+            // show up as well; sorting makes the row order irrelevant.
+            var rows = sheet.RowsUsed().Skip(1).Select(row => (row.Cell(columns["SubjectNameUS"]).GetString(), row.Cell(columns["AHI"]).GetDouble()));
+            Assert.Equal(new[] { ("Jane Doe", 7.9), ("Jane Doe", 9.3) }, rows.Order());
         }
 
         private async Task<DatastoreViewModel> Synced()
@@ -162,6 +208,11 @@
             return scope.ServiceProvider.GetRequiredService<Context>().Parameters.Single(m => m.Name == name).Id;
         }
 
+        /// <summary>
+        /// AHI values in page order; each page item is one record as a JSON object string.
+        /// </summary>
+        private static IEnumerable<string> Ahis(RecordViewModel page) => page.Items.Select(m => (string)JObject.Parse(m)["AHI"]);
+
         private async Task<RecordViewModel> Page(object model)
         {
             return await (await _app.Client.PostAsJsonAsync("api/Records", model)).Content.ReadFromJsonAsync<RecordViewModel>();
